The tables exposed by FramDataContext only answer with rows already stored in the database. A row queued with InsertOnSubmit stays invisible to every lookup until SubmitChanges runs, and a stored row marked for deletion is still returned. Code that checks whether a document row exists before inserting it can therefore queue the same row twice within one batch. The context should offer lookups, for any of its entity types, that take its own queued inserts and deletes into account, plus a way to fetch a matching row or queue a new one. Existing table properties and their queries must behave exactly as today.

The context hands out tables, and each property does nothing but return GetTable for its entity type. A query written against such a table is translated to SQL and answered by the database. That is right for reading, but it means the answer describes what is stored, not what this context is about to store. The context knows the difference, because it tracks queued work until SubmitChanges, yet nothing in the class lets a caller ask a question that covers both.

The gap matters because of how the context is used. The import code looks a row up with SingleOrDefault on a document code and a WorkPoint, and it queues rows with InsertOnSubmit. If two incoming lines lead to the same row before SubmitChanges runs, the second lookup gets the same empty answer as the first, and the code has no hint that the row is already queued.

A concrete case: the ICSMOApplyNeg table holds nothing for ApplyNegCode "N100" and WorkPoint "2000". The first SingleOrDefault gives null, so a new object is queued. A second line with the same two values runs the same query, gets null again and queues a second object. SubmitChanges then tries to write both, which ends either in two rows for one key or in a constraint failure, depending on what the database enforces.

The opposite case is just as misleading. Suppose a row "N200" is stored and has been passed to DeleteOnSubmit. Until the submit it is still in the database, so a query on the table still returns it. A caller that then fills in its fields is working on an object that is about to disappear.

One way out is to call SubmitChanges after each insert, so that the database always knows everything. I reject that because it moves the transaction boundary: by default each SubmitChanges is its own transaction, and a batch that fails halfway would leave its first part behind. Another is for each import routine to keep its own dictionary of what it has queued, but that repeats in many places what the context already tracks. Changing the table properties themselves is out too, since existing queries must keep their results and the properties must keep returning Table objects.

So I put the lookups on the context, next to the tables. ListWithPending is the core. It runs the predicate against the table, takes the change set from GetChangeSet, drops stored rows that are marked for deletion and appends queued inserts that satisfy the same predicate. FindSingle applies SingleOrDefault to that list, and FindOrQueue returns the match or creates a row and queues it. PendingInserts is the plain view of the queue for one entity type. They are generic, so they serve every entity the context exposes without a method per table.

Under the new methods the "N100" case goes differently. The first FindOrQueue finds nothing, calls the create delegate and queues the result. The second runs the query, gets no stored rows, finds the queued object in Inserts, sees that its ApplyNegCode and WorkPoint match, and returns that same instance. One row reaches SubmitChanges. For "N200", the query still brings the row back, but it is in Deletes, so FindSingle gives null where SingleOrDefault on the table gives the doomed object.

The predicate has to be an expression rather than a plain delegate, because the same condition is needed twice: once for translation to SQL and once, compiled, for objects in memory. The two evaluations are not perfectly identical, and I want that written down where callers will read it. With a case-insensitive collation SQL Server matches "n100" to "N100", while the compiled comparison does not. A null variable compared with a column matches no stored row in SQL, yet in memory null equals null. Methods that exist only for SQL translation, such as SqlMethods.Like, throw when they run in memory. For exact key lookups with non-null values none of this bites.

Deleted rows are recognised by reference and not by Equals. The context keeps one object per stored row, so the instance coming out of the query is the one that was marked for deletion. Comparing references also stays correct if some entity type defines its own equality, which I would have to check type by type otherwise.

Modified rows are a deliberate limit. A stored row whose key was changed in memory is still matched by its stored values, as it is by an ordinary query. Re-evaluating updated objects would mean also searching for rows that match only after their change, and key columns probably never change in these imports. The documentation on ListWithPending states the limit so that nobody assumes more.

Uniqueness keeps the meaning it has with SingleOrDefault. If the stored and queued rows together hold more than one match, FindSingle throws InvalidOperationException. That is useful here: code that has already queued a duplicate through InsertOnSubmit directly is told at the next lookup instead of at the submit. FindOrQueue inherits this because it goes through FindSingle. Its create delegate has to set every value the predicate tests, otherwise the queued row is not found next time and the duplicate comes back; I document that rather than police it.

There is a cost. GetChangeSet walks the objects the context tracks, so every lookup grows with the size of the batch, on top of the query that runs anyway. For a document with a few dozen lines this should not matter. For a very large load it might, and such code can keep using the tables directly. A cached copy of the queue would be faster but could go stale as soon as someone calls InsertOnSubmit on a table, so I prefer to ask the context each time.

Queued work belongs to one context. A second FramDataContext has its own change set, so a row queued on one is unknown to FindSingle on the other; the note on LANTAVIAInventoryLotDetail already talks about separate contexts and is the natural place to say so. Replacing a row under the same primary key also stays delicate: FindOrQueue will happily queue a successor for a row marked for deletion, but SubmitChanges performs inserts before deletes, so that case still needs a submit in between. The existing callers keep their code and their results until they move to the new methods one by one.

Tests should pin a handful of points: a queued row is found before SubmitChanges and is the same instance; a second FindOrQueue with the same key does not call create and leaves one entry in PendingInserts; a row marked for deletion is not returned; a stored and a queued match together raise InvalidOperationException from FindSingle while ListWithPending returns both, stored first. One more should confirm that a plain query on the table still ignores the queue. These need a database behind the context, because the stored half goes through SQL.

@@ -5,18 +5,28 @@
  * read through it are tracked by that same context until SubmitChanges writes inserts, updates and
  * deletes. The properties hold no state of their own; caching and change tracking live in the
  * DataContext base.
+ *
+ * A query on one of the tables is answered by the database alone, so it does not know about work
+ * that is still queued on the context. The lookup methods at the end of the class close that gap:
+ * they combine the stored rows with the inserts and deletes waiting for SubmitChanges. They keep
+ * no state either and ask the context for its change set on every call.
  */
 namespace BrilaTro.Frame.Data.Entity
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     using System.Linq.Expressions;
 
     public partial class FramDataContext : System.Data.Linq.DataContext
     {
         /// <summary>
         /// Every accessor here has one shape: a read-only property named after its entity type, so
-        /// callers write context.ICSMOApply.Where(...) and never call GetTable themselves.
+        /// callers write context.ICSMOApply.Where(...) and never call GetTable themselves. To look
+        /// for a row that may still be queued, call FindSingle, ListWithPending or FindOrQueue on
+        /// the context instead of querying the table.
         /// </summary>
         public System.Data.Linq.Table<ICSMOApply> ICSMOApply
         {
@@ -26,10 +36,17 @@
                 // object. It fails with an exception if T carries no table mapping in the
                 // context's mapping source, so any entity type listed here must carry its
                 // TableAttribute.
+                // A query on the returned table reads stored rows only. A row passed to
+                // InsertOnSubmit is not in its result until SubmitChanges has run.
                 return this.GetTable<ICSMOApply>();
             }
         }
 
+        /// <summary>
+        /// Rows are looked up by ApplyNegCode and WorkPoint. When several incoming lines can carry
+        /// the same pair before SubmitChanges runs, use FindSingle or FindOrQueue, so that the row
+        /// queued for the first line is found again for the next one.
+        /// </summary>
         public System.Data.Linq.Table<ICSMOApplyNeg> ICSMOApplyNeg
         {
             get
@@ -73,7 +90,8 @@
         /// <summary>
         /// Reading this property on two different FramDataContext instances gives two tables with
         /// separate identity caches. Changes made to an object loaded through one context are not
-        /// seen by SubmitChanges on the other.
+        /// seen by SubmitChanges on the other. The same holds for queued rows: FindSingle on one
+        /// context does not find what was queued on the other.
         /// </summary>
         public System.Data.Linq.Table<LANTAVIAInventoryLotDetail> LANTAVIAInventoryLotDetail
         {
@@ -205,6 +223,87 @@
                 return this.GetTable<LANTAVIAInventoryAge>();
             }
         }
+
+        /// <summary>
+        /// Returns the rows of one entity type that are queued for insert on this context and not
+        /// yet written by SubmitChanges. The list is a snapshot: rows queued later do not appear
+        /// in it.
+        /// </summary>
+        /// <typeparam name="T">An entity type with a table mapping.</typeparam>
+        public IList<T> PendingInserts<T>() where T : class
+        {
+            return this.GetChangeSet().Inserts.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that match the predicate, taking queued work into account: stored rows
+        /// marked for deletion are left out, and rows queued for insert follow the stored ones.
+        /// </summary>
+        /// <remarks>
+        /// The predicate runs twice, as SQL for the stored rows and in memory for the queued ones.
+        /// In memory, strings are compared with regard to case whatever the database collation is,
+        /// and null equals null, which is not so in SQL. Methods that only exist for translation to
+        /// SQL, such as SqlMethods.Like, throw when they are run in memory. Exact comparisons with
+        /// key values that are not null are safe.
+        /// Stored rows that were modified but not submitted are matched by their stored values, as
+        /// in any query on the table.
+        /// </remarks>
+        /// <typeparam name="T">An entity type with a table mapping.</typeparam>
+        /// <param name="predicate">The condition a row has to meet.</param>
+        public IList<T> ListWithPending<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            List<T> rows = this.GetTable<T>().Where(predicate).ToList();
+            ChangeSet changes = this.GetChangeSet();
+
+            // The context keeps one object per stored row, so the object read above is the very
+            // one that was passed to DeleteOnSubmit. Comparing references is enough and does not
+            // depend on how an entity type defines Equals.
+            rows.RemoveAll(row => changes.Deletes.Any(deleted => object.ReferenceEquals(deleted, row)));
+
+            rows.AddRange(changes.Inserts.OfType<T>().Where(predicate.Compile()));
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the only row that matches the predicate, stored or queued for insert, or null if
+        /// there is none. A stored row marked for deletion counts as absent. The remarks on
+        /// ListWithPending about the predicate apply here too.
+        /// </summary>
+        /// <typeparam name="T">An entity type with a table mapping.</typeparam>
+        /// <param name="predicate">The condition that identifies the row.</param>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches, counting stored and queued rows together.
+        /// </exception>
+        public T FindSingle<T>(Expression<Func<T, bool>> predicate) where T : class
+        {
+            return this.ListWithPending<T>(predicate).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row FindSingle finds for the predicate. If there is none, creates a row,
+        /// queues it for insert and returns it. Nothing is written before SubmitChanges, so the
+        /// caller can go on to fill in the remaining fields in both cases.
+        /// </summary>
+        /// <typeparam name="T">An entity type with a table mapping.</typeparam>
+        /// <param name="predicate">The condition that identifies the row.</param>
+        /// <param name="create">
+        /// Builds the new row; called only when no row matches. It has to set every value the
+        /// predicate tests, otherwise the next call does not find the queued row.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches, counting stored and queued rows together.
+        /// </exception>
+        public T FindOrQueue<T>(Expression<Func<T, bool>> predicate, Func<T> create) where T : class
+        {
+            T row = this.FindSingle<T>(predicate);
+            if (row == null)
+            {
+                row = create();
+                this.GetTable<T>().InsertOnSubmit(row);
+            }
+
+            return row;
+        }
     }
 }
 #pragma warning restore 1591
